Saving the void list can report failure even though the rows are already stored. This happens when the write succeeds but loading the list back afterwards fails once. The user then sees an error for work that went through and still holds the rows as submitted. A single failed reload should not spoil a successful save. A reload that keeps failing must still be reported as NG.

Once the write has gone through, WriteVoidList calls ExecReadVoidList exactly once and decides the outcome on that one answer. A non-null result replaces prm.VoidList and sets STATUS_OK. A null means NG, with the submitted rows left on prm, although the write has already run. So one bad moment in a read-only query turns a completed save into a reported failure. A user who trusts that status will probably save the same rows again.

I want to give the reload one second chance and leave the write alone. Repeating the whole save would be the wrong tool, because the rows are already stored and nothing here tells me the procedure is harmless to run twice. Answering OK without reloaded rows is no better: the caller would take the submitted rows for the stored ones. Repeating only the query keeps the present meaning of both statuses. OK still comes with rows read from the database, and NG still means they could not be obtained.

The first attempt can fail in two ways, by returning null or by throwing, and both deserve the second try. A small private method fits this better than a loop in the middle of the save, since the first exception has to be swallowed while the second must not be. The last call therefore stands outside any try of its own. Its null reaches the existing check, and its exception reaches the existing catch in WriteVoidList just as an exception from the single call does today. Both attempts use prm.DBConnection and the name from prm.SelectedBuken, so the rows come from the same place as now.

Take a save where the first query returns null and a second would return three rows. Today the result is NG and prm.VoidList keeps what was sent; with the second attempt, prm.VoidList holds the three stored rows and the status is OK. If the first query throws and the second succeeds, the result is the same OK. If both return null, the status is NG and the submitted rows stay, as before. An empty but non-null list is a valid answer, so it is accepted at once and no second query runs. That matters for a property whose void rows have all been deleted.

The ordinary save, where the first reload works, runs one query and gets what it gets today. The cost falls on the failing case: if the first query fails by timing out, the caller may wait through a second one. I accept that for a single repeat and add no pause between the two. A test should pin down null then rows, exception then rows, two failures in a row, and an empty list with exactly one query. In each of these the write must run only once. The existing tests that save and read this list back should pass unchanged.

@@ -219,14 +219,14 @@
                 if (result)
                 {
                     // The re-read uses the same connection and property as the write, so the
-                    // caller sees the stored rows.
-                    ret = ExecReadProcedureUtility.ExecReadVoidList(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM);
+                    // caller sees the stored rows. One failed attempt is repeated.
+                    ret = RereadVoidList(prm);
 
                     // 取得に成功した場合
                     if (ret != null)
                     {
-                        // Replaced only on a successful re-read; if it fails, the write has
-                        // already run but the status is NG and the submitted rows stay on prm.
+                        // Replaced only on a successful re-read; if both attempts fail, the write
+                        // has already run but the status is NG and the submitted rows stay on prm.
                         prm.VoidList = ret;
 
                         // 正常終了
@@ -254,5 +254,33 @@
             // The caller receives prm with the status set by whichever branch ran.
             return returnResponse(prm);
         }
+
+        /// <summary>
+        /// 登録後のリスト再読込（失敗時は一度だけ再試行）
+        /// </summary>
+        /// <param name="prm"></param>
+        /// <returns></returns>
+        private IEnumerable<UdtVoidList> RereadVoidList(WsVoidListInf prm)
+        {
+            // The rows are already stored at this point, so only the query is repeated, never the
+            // write.
+            try
+            {
+                IEnumerable<UdtVoidList> ret = ExecReadProcedureUtility.ExecReadVoidList(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM);
+
+                // 取得に成功した場合（0件も成功とする）
+                if (ret != null)
+                {
+                    return ret;
+                }
+            }
+            catch (Exception)
+            {
+                // 一度目の例外は無視し、下で再試行する
+            }
+
+            // A null or an exception from the second attempt goes to the caller as it is.
+            return ExecReadProcedureUtility.ExecReadVoidList(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM);
+        }
     }
 }
